The bonus score in the result pop-up is grouped according to the device's regional settings, so 12345 can appear as 12.345 instead of the intended 12,345. The score should read the same, with comma-separated thousands, on every device, so that players never misread it.

Setup writes the score with string.Format and the pattern "{0:#,0}", but passes no format provider. The comma in that pattern is not a literal character. It only asks for digit grouping, and both the separator and the group sizes come from the current culture of the running thread. The comment above the line promises that 12345 shows as 12,345, which holds only when that culture happens to group with commas and keeps three digits in the last group. The pop-up is therefore correct in some regions and wrong in others.

With a score of 12345, the present line gives 12,345 under an English or Japanese culture but 12.345 under a German one, which reads like a decimal fraction. With 1234567 under a Hindi culture the group sizes differ as well, giving 12,34,567. Passing CultureInfo.InvariantCulture gives 12,345 and 1,234,567 in every case. There is probably a second cost: _texLabel is a texture label, so its characters most likely come from a fixed image set, and a separator such as the non-breaking space used in French may have no glyph at all. That depends on the font asset and still has to be checked.

I keep the pattern and fix the culture in the call, rather than replacing separators afterwards, because a replacement would have to know every possible separator and would still leave the group sizes wrong. Changing the thread's culture would also work, but it would affect formatting well beyond this label. The formatting goes into a small private static method, _FormatScore, so the rule has one place and its reason is recorded there. System.Globalization has to be imported for it.

Setup keeps its signature and its single-frame yield, so the result dialog, which casts its bonus to int and runs Setup through StartCoroutine, needs no change. A zero score still gives 0, and values below 1000 still carry no separator. A test should switch the current culture to German and to Hindi and pin 0, 999, 12345 and 1234567 to 0, 999, 12,345 and 1,234,567.

@@ -9,6 +9,7 @@
     using UnityEngine;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using Qualaro;
     using Qualaro.Unity.Base;
     using Qualaro.Unity.Display;
@@ -58,13 +59,27 @@
 		/// <param name="score">ボーナススコア</param>
         public IEnumerator Setup(int score)
         {
-            // The score is written with thousands separators, so 12345 shows as 12,345. The
-            // coroutine then yields one frame before it ends.
-            _texLabel.text = string.Format("{0:#,0}", score);
+            // The score is written with comma separators in every region, so 12345 always shows
+            // as 12,345. The coroutine then yields one frame before it ends.
+            _texLabel.text = _FormatScore(score);
 			
             yield return null;
         }
         #endregion // Publics
+
+        #region Privates
+
+        /// <summary>
+        /// スコアを3桁カンマ区切りの文字列に変換.
+        /// </summary>
+		/// <param name="score">ボーナススコア</param>
+        private static string _FormatScore(int score)
+        {
+            // Without a fixed culture the separator and group sizes follow the device's region.
+            return string.Format(CultureInfo.InvariantCulture, "{0:#,0}", score);
+        }
+
+        #endregion // Privates
 
         #region MovieClip
         protected override void _OnOpened()
